The controller tests cover the main paths, but several behaviours players rely on are never pinned down. Nothing checks that the player stops when the joystick is released, that the view tilts and clamps when dragged downwards, or that the keyboard's forward axis walks him forward. Nothing checks that a shot aimed away misses, that firing during a reload is refused, or that closing the shop without buying resumes play. The on-screen leave button, and a secret code entered on top of saved XP, are also untested.

The AK fire check counts shot sounds without tying them to ammo spent. One comment in the leave test describes the wrong action. The suite should cover these cases without weakening any existing check.

The suite follows one pattern throughout. A test boots the level with `Game.Start`, dismisses the intro with `Game.Continue`, and then scripts input through `Game.Do` using commands like touch, lift, click, key, axis and wait. It asserts on player position through `Moved`, on `Game.Pitch()`, on sound counts, on `Game.Stats.ammo`, on `Time.timeScale` and on the drawn GUI text. Each test covers one mechanic, but most cover only the happy direction of it. The gaps I want to close all follow from what the existing tests already set up.

The joystick test drags 100 pixels, waits a second and checks that the player moved 4.5 to 6 units along x. It never checks what happens on release. A controller that keeps the last direction after the finger leaves would pass every present check. I will extend that test without loosening anything. After "lift 1" I wait 0.1 s, record `Moved.x`, wait another half second and require the same x to three decimals. I also require that the red highlight on "arrowU" has gone.

The short settle wait matters. The lift lands between frames, so one frame of residual motion is possible. Taking the snapshot after 0.1 s makes the check strict about the steady state without being brittle about that frame. The `DoesNotContain` check holds whether the floating stick is drawn unhighlighted or not drawn at all, so it makes no claim about that detail.

Looking is tested only upwards. The drag with dy -3 for two seconds must leave pitch between 45 and 50. The PC test shows the same limit on the same side: recoil, which tilts the camera up, reports negative pitch, and a large Mouse Y gives a clamp of exactly 50. Nothing says the opposite tilt is limited at all. I will add a test that drags with dy 3 for two seconds and requires pitch between -50 and -45.

That test then drags sideways with dx 10 for 0.5 s. It reuses the first looking test's numbers: the yaw must again read 140, and the pitch must stay where the clamp left it to one decimal. This pins two things. Yaw turning does not depend on the current tilt, and turning does not disturb the clamped pitch.

The PC test moves the player with Horizontal -1 for 0.5 s and expects 3 to 4 units along z. The player starts facing along x, which the joystick test shows. So Vertical 1 for the same half second should give 3 to 4 units along x, with z staying 0 to two decimals and height staying at 1.

Today nothing exercises the Vertical axis. A swapped or missing binding would go unnoticed. I add a second leg with Vertical -1 for another half second, which must bring x back within half a unit of the start. That confirms backwards movement runs at the same speed as forwards. I use the same start arguments as the existing PC test, with the AK unlocked, so the only difference is the axis.

The shooting test calls `Game.Aim()` and shows that one fire-button press takes the alien to 75 health. It never shows that aiming matters. A weapon that damaged the nearest alien regardless of facing would pass. My new test aims, records the alien's health and turns the player 50 degrees away with the same drag the looking test uses (0.5 s at dx 10). It then presses fire with a second touch id so the look finger and the fire finger do not collide.

In that test the health must be unchanged, while ammo still drops from 30 to 29 and exactly one shot sound plays. A miss should still cost a round and make a sound. I use touch id 2 for fire because touch 1 is the look drag. I lift touch 1 first so only one finger is active when the shot goes off.

In the fire-rate test, one second of held AK fire must produce 7 to 10 shot sounds, but ammo is not checked there. If the AK spent two rounds per shot, or none, the test would still pass. I add one assertion: ammo equals 30 minus the shot count. If the count is 8, ammo must be 22, and 22 is the only value accepted. The P90 and M249 sections already pin their own ammo values, so this completes the set.

Reload is tested from the R key and the touch button, and for the automatic refill when the magazine runs dry. The existing test shows that during the clip the magazine reads 0 until somewhere between 1.3 and 1.6 s. What happens if the player holds fire during that window is never pinned down. I add a test that presses R, waits 0.2 s, holds fire for one second, lifts, and waits 0.5 s, which is 1.7 s in total and past the 1.6 s point.

That test then requires three things: no shot sounds, ammo back at 30, and exactly one reload sound. The last one guards against an empty-magazine press queuing a second reload while the first is running. The refill is already known to land by 1.6 s, so the final ammo check does not depend on tight timing.

Three shop states are tested today: buying the P90, buying the M249, and being short of XP. The close spot at 290 190 appears only after the not-enough-XP message and inside the secret code. No test shows that closing the shop without buying leaves everything as it was. My new test starts with 600 XP, opens the shop and sees time stop. It then clicks 290 190 and waits a second. The shop text "Available XP: 600" must be gone, time scale must be 1, XP must still be 600, ammo must still be the AK's 30, the AK must still be current, and the controller must be enabled. A close button that charged or swapped anything would be caught.

The leave test covers only Escape. Its last comment talks about changing the controller type, which that test does not do. The comment is simply wrong, and I will reword it to describe what happens: Escape paused time and turned the controller off, and cancelling brought both back.

The secret code's first two presses are 50 50 and 450 260, so 50 50 is evidently the on-screen leave button, but nothing asserts that. I add a test where clicking 50 50 shows "Are you sure?", stops time and disables the controller. While the prompt is up, a fire-button touch must produce no shot and leave ammo at 30. Cancelling at 450 260 must restore time and the controller and keep the level loaded. I also update the comment above `Code` so the reused spots are all named: 50 50 asks to leave, 450 260 cancels, 120 50 opens the shop, and 290 190 closes it.

The secret code tests start from 0 XP, so they cannot tell adding 3000 apart from setting XP to 3000. With 600 already saved, the first would give 3600 and the second 3000. My test starts with 600 and requires 3600 both in `Game.Settings` and in the prefs file. It then checks that time is running and the controller is enabled after the eighth press, since the code ends by cancelling a leave prompt.

All new tests use only calls and command forms already used in this suite, apart from the "axis Vertical" name, which follows the form of "axis Horizontal". No existing assertion is removed or widened.

@@ -6,8 +6,8 @@
 
 public class ControllerTests {
 	/// <summary>
-	/// Eight presses that must come in this order. They reuse spots from other tests: 120 50 opens
-	/// the shop and 450 260 cancels the leave prompt.
+	/// Eight presses that must come in this order. They reuse spots from other tests: 50 50 asks to
+	/// leave, 450 260 cancels the leave prompt, 120 50 opens the shop and 290 190 closes it again.
 	/// </summary>
 	static readonly string[] Code = { "click 50 50", "click 450 260", "click 50 50", "click 450 260", "click 120 50", "click 290 190", "click 50 50", "click 450 260" };
 	/// <summary>
@@ -28,6 +28,13 @@
 		Assert.Equal(0f, Moved.z, 2);
 		Assert.Equal(1f, Game.Player.transform.position.y);
 		Assert.True(Game.Sounds("footstep1") + Game.Sounds("footstep2") > 0);
+		// Lifting the finger stops him: after a tenth of a second to settle, half a second more
+		// leaves x where it was, and the arrow is no longer highlighted.
+		Game.Do("lift 1", "wait 0.1");
+		float x = Moved.x;
+		Game.Do("wait 0.5");
+		Assert.Equal(x, Moved.x, 3);
+		Assert.DoesNotContain("arrowU RGBA(1, 0, 0, 1)", Game.Drawn);
 	}
 
 	[Fact]
@@ -69,6 +76,22 @@
 	}
 
 	[Fact]
+	public void Looking_DownwardDragTiltsTheOtherWayWithinTheLimit() {
+		Game.Start();
+		Game.Continue();
+		// A drag down the screen tilts the view the opposite way, and two seconds of it must stop
+		// at the same limit on that side: -50 to -45.
+		Game.Do("touch 1 500 300 0 3", "wait 2");
+		Assert.InRange(Game.Pitch(), -50f, -45f);
+		// A sideways drag afterwards turns him as far as it does from level and leaves the tilt
+		// where the limit put it.
+		float pitch = Game.Pitch();
+		Game.Do("touch 1 500 300 10 0", "wait 0.5");
+		Assert.Equal(140f, Game.Player.transform.eulerAngles.y, 0);
+		Assert.Equal(pitch, Game.Pitch(), 1);
+	}
+
+	[Fact]
 	public void PCVersion_KeysMoveMouseLooksPitchClampedRecoilKicks() {
 		Game.Start("AlienDogs", true, "weaponUnlocked0=1");
 		Game.Continue();
@@ -82,6 +105,21 @@
 		Game.Do("axis Mouse X 3", "axis Mouse Y -100", "wait 0.1", "axis Mouse X 0", "axis Mouse Y 0");
 		Assert.Equal(99f, Game.Player.transform.eulerAngles.y, 0);
 		Assert.Equal(50f, Game.Pitch(), 1);
+	}
+
+	[Fact]
+	public void PCVersion_VerticalAxisWalksForwardAndBack() {
+		Game.Start("AlienDogs", true, "weaponUnlocked0=1");
+		Game.Continue();
+		// He starts facing along x, so Vertical moves him along x as far as Horizontal moves him
+		// along z: 3 to 4 units in half a second.
+		Game.Do("axis Vertical 1", "wait 0.5", "axis Vertical 0");
+		Assert.InRange(Moved.x, 3f, 4f);
+		Assert.Equal(0f, Moved.z, 2);
+		Assert.Equal(1f, Game.Player.transform.position.y);
+		// Walking back for the same time brings him to within half a unit of where he began.
+		Game.Do("axis Vertical -1", "wait 0.5", "axis Vertical 0");
+		Assert.InRange(Moved.x, -0.5f, 0.5f);
 	}
 
 	[Fact]
@@ -102,12 +140,30 @@
 	}
 
 	[Fact]
+	public void Shooting_TurnedAwayMissesButStillSpendsARound() {
+		Game.Start();
+		Game.Continue();
+		Game.Do("wait 1.1");
+		Game.Aim();
+		AI_Insect alien = Game.Aliens[0].GetComponent<AI_Insect>();
+		int health = alien.health;
+		// Half a second of this drag turns him 50 degrees away from the alien before the shot,
+		// which is fired with a second finger.
+		Game.Do("touch 1 500 300 10 0", "wait 0.5", "lift 1", "touch 2 700 80", "wait 0.1");
+		Assert.Equal(health, alien.health);
+		Assert.Equal(29, Game.Stats.ammo);
+		Assert.Equal(1, Game.Sounds("shot"));
+	}
+
+	[Fact]
 	public void FireGates_AKAtItsRateP90OneShotAPressM249AfterSpinUp() {
 		Game.Start("AlienDogs", false, "weaponUnlocked0=1\nweaponUnlocked1=1");
 		Game.Continue();
 		Game.Do("touch 1 700 80", "wait 1", "lift 1", "wait 0.1");
 		// One second of held fire with the AK must give 7 to 10 shot sounds.
 		Assert.InRange(Game.Sounds("shot"), 7, 10);
+		// Each of those shots spends exactly one round of the AK's 30.
+		Assert.Equal(30 - Game.Sounds("shot"), Game.Stats.ammo);
 
 		// 120 50 opens the shop and 500 190 buys the P90, which sits at index 2.
 		Game.Do("click 120 50", "click 500 190", "wait 1", "touch 1 700 80", "wait 1", "lift 1", "wait 0.1");
@@ -154,6 +210,18 @@
 	}
 
 	[Fact]
+	public void Reload_FireHeldThroughTheClipShootsNothingAndReloadsOnce() {
+		Game.Start("AlienDogs", false, "weaponUnlocked0=1");
+		Game.Continue();
+		// The magazine reads 0 through the clip, so holding fire from 0.2 s to 1.2 s gives no shot
+		// sounds and starts no second reload. By 1.7 s the refill has landed.
+		Game.Do("key r", "wait 0.2", "touch 1 700 80", "wait 1", "lift 1", "wait 0.5");
+		Assert.Equal(0, Game.Sounds("shot"));
+		Assert.Equal(1, Game.Sounds("reload"));
+		Assert.Equal(30, Game.Stats.ammo);
+	}
+
+	[Fact]
 	public void Shop_BuysP90SavesTheUnlockAndSwapsHalfWayThroughTheClip() {
 		Game.Start("AlienDogs", false, "availableXP=600");
 		Game.Continue();
@@ -194,6 +262,23 @@
 	}
 
 	[Fact]
+	public void Shop_ClosingWithoutBuyingResumesAndKeepsTheXP() {
+		Game.Start("AlienDogs", false, "availableXP=600");
+		Game.Continue();
+		Game.Do("click 120 50");
+		Assert.Equal(0f, Time.timeScale);
+		// 290 190 closes the shop, as it does after the not-enough-XP message. Nothing is charged
+		// and the AK stays in hand with its 30 rounds.
+		Game.Do("click 290 190", "wait 1");
+		Assert.DoesNotContain("Available XP: 600", Game.Drawn);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(600, Game.Settings.availableXP);
+		Assert.Equal(30, Game.Stats.ammo);
+		Assert.Same(Game.Controller.WeaponList[0], Game.Controller.CurrentWeapon);
+		Assert.True(Game.Controller.controllerEnabled);
+	}
+
+	[Fact]
 	public void Leave_EscapeAsksAndCancelResumes() {
 		Game.Start();
 		Game.Continue();
@@ -205,8 +290,28 @@
 		Assert.DoesNotContain("Are you sure?", Game.Drawn);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Game.Controller.controllerEnabled && Game.Stats.showStats);
-		// Changing the controller type pauses time and turns the controller off; cancelling at 450
-		// 260 brings both back and the level stays loaded.
+		// Escape paused time and turned the controller off; cancelling at 450 260 brought both
+		// back, and the level stays loaded.
+		Assert.Equal("AlienDogs", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Leave_TopLeftButtonAsksAndTheFireButtonWaits() {
+		Game.Start();
+		Game.Continue();
+		// 50 50 opens the same prompt as Escape.
+		Game.Do("click 50 50");
+		Assert.Contains("Are you sure?", Game.Drawn);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Game.Controller.controllerEnabled);
+		// While the prompt is up, a press on the fire button shoots nothing and spends nothing.
+		Game.Do("touch 1 700 80", "wait 0.1", "lift 1");
+		Assert.Equal(0, Game.Sounds("shot"));
+		Assert.Equal(30, Game.Stats.ammo);
+		Game.Do("click 450 260", "wait 0.1");
+		Assert.DoesNotContain("Are you sure?", Game.Drawn);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Game.Controller.controllerEnabled);
 		Assert.Equal("AlienDogs", Application.loadedLevelName);
 	}
 
@@ -230,4 +335,17 @@
 		Game.Do(Code.Skip(2).ToArray());
 		Assert.Equal(3000, Game.Settings.availableXP);
 	}
+
+	[Fact]
+	public void SecretCode_AddsToTheXPAlreadySaved() {
+		Game.Start("AlienDogs", false, "availableXP=600");
+		Game.Continue();
+		// The code adds 3000 rather than setting XP to 3000, so 600 becomes 3600.
+		Game.Do(Code);
+		Assert.Equal(3600, Game.Settings.availableXP);
+		Assert.Contains("availableXP=3600", File.ReadAllText(Game.prefs));
+		// The last press cancels the leave prompt, so play carries on.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Game.Controller.controllerEnabled);
+	}
 }
